Only a legal switch counts as a move today: OnMoveStart adds a moves made operation for that type alone, and every other move type gives nothing. A level that wants another kind of move to use up a move, or a mode where switches are free, needs a change to the calculator itself. Please let the set of counted move types be chosen through `SetMoveTypeCounted` and read back through `IsMoveTypeCounted`, with a legal switch counted by default. `Clear` should put the default back so one level's choice does not carry into the next. Unconfigured behaviour must stay as it is.

OnMoveStart has a fixed rule. It checks whether moveType equals MoveTypeEnum.LegalSwitch. If it does, the method adds one operation from ProduceSetMovesMadeOperation with BoardDataModel.MovesMade + 1 and the fixed false and zeros. For any other value it returns an empty list. Which moves cost a move is therefore written into the comparison. The only way to count another kind of move, or to stop counting switches, is to edit the method.

The problem is that the comparison is hard-coded. Nothing else is wrong: the count sent and the extra arguments are fine. So I keep the body of the branch as it is and replace only the question of whether a move type counts. The calculator gets a set of counted move types. At construction it holds only LegalSwitch, and the condition in OnMoveStart asks that set. With nothing configured the result is the same as today for every move type.

I pick a HashSet of MoveTypeEnum over a list. Marking a type as counted twice should not make it count twice, and OnMoveStart only asks whether a type is in the set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the way in, I use one method, SetMoveTypeCounted(moveType, counted), instead of an add and a remove pair, plus IsMoveTypeCounted(moveType) for reading. Turning a type on is Add and turning it off is Remove. Both do nothing when the set already has the wanted state, and the doc comment says so. OnMoveStart calls IsMoveTypeCounted itself, so the public answer and the value used can never drift apart.

I considered a single flag that makes every move count. That would cover "everything counts" but neither "these two types count" nor "switches are free". Per-type control is no more code and covers all three. I also considered a virtual method that a subclass overrides. The calculator is injected, so a subclass means rebinding. A setter can be called on the instance the game already has.

Clear currently empties _processTypes. It looks like the reset between uses of the calculator, probably between levels. If a level turns on counting for some type, that choice should not leak into the next level. So Clear also empties the counted set and refills it from a static array, DefaultCountedMoveTypes, which holds only LegalSwitch. The field initialiser uses the same array, so the default is written in one place. This is the one change a caller can notice without calling the new methods: after Clear, any custom choice is gone. Nothing existed to carry over before, so a caller that never configures anything sees no difference.

An example. MovesMade is 4 and nothing is configured. A LegalSwitch move gives one operation with 5, both now and after the change. Some other value of MoveTypeEnum gives an empty list in both cases. After SetMoveTypeCounted(thatType, true), the same call with MovesMade 4 gives one operation with 5, where today it gives nothing. After SetMoveTypeCounted(MoveTypeEnum.LegalSwitch, false), a legal switch gives an empty list. After Clear, a legal switch counts again and the other type does not.

Edge cases. If every type is turned off, no move counts, which is a valid if odd setup, and OnMoveStart just returns empty lists. The game calls OnMoveStart<object> with a step, the board and a move type while applying the last hurray. Its result depends only on that move type being in the set, so without configuration it gets exactly what it gets now. OnMoveComplete and the goal check are untouched, since which moves are counted does not change when goals are checked or the win is recorded. The new methods sit on the class and not on IBeatProcessCalculator. Code that holds only the interface would need the concrete calculator to configure it; I still have to check whether the setup code has that. Widening the interface is a separate decision.

The comments need to follow the change. The header says OnMoveStart adds an operation "for a legal switch". The class summary says "a valid move shows the moves made". The comment in OnMoveStart speaks of the count without saying which moves reach it. All three now describe counted move types and name the legal switch as the default, and the header says that Clear restores it. Clear gets a short doc comment, because its meaning grows.

Tests should pin down four things. A fresh calculator counts LegalSwitch and no other type, and IsMoveTypeCounted agrees with what OnMoveStart produces. Turning a type on makes OnMoveStart produce exactly one operation with MovesMade + 1, and turning it on twice still gives one. Turning LegalSwitch off empties the result for a legal switch. Clear brings back the default after both kinds of change.

That is the whole scope. One set, its default, two public methods, the reset in Clear, the condition in OnMoveStart, and the comments that would otherwise be wrong.

@@ -1,21 +1,29 @@
 /*
  * Answers the beat calculator's hook calls with lists of board operations. Only two hooks produce
- * any. OnMoveStart adds a moves made operation for a legal switch. OnMoveComplete, once the goal
- * calculator reports the goals met, marks each level goal completed and records the win on the
- * board data model.
+ * any. OnMoveStart adds a moves made operation for a counted move type: by default only a legal
+ * switch counts, SetMoveTypeCounted changes which types count and Clear restores the default.
+ * OnMoveComplete, once the goal calculator reports the goals met, marks each level goal completed
+ * and records the win on the board data model.
  */
 using System;
 using System.Collections.Generic;
 using com.elroria.cyleNor;
 
 /// <summary>
-/// The board's process at the points of a move: a valid move shows the moves made; once a move is complete the
-/// goals are checked, and when all are met the level is complete (BoardDataModel.CompleteResult, a win). The
-/// other points produce nothing.
+/// The board's process at the points of a move: a counted move (a legal switch unless configured otherwise) shows
+/// the moves made; once a move is complete the goals are checked, and when all are met the level is complete
+/// (BoardDataModel.CompleteResult, a win). The other points produce nothing.
 /// </summary>
 public class BeatProcessCalculator : IBeatProcessCalculator
 {
 	private readonly List<Type> _processTypes = new List<Type>();
+
+	/// <summary>
+	/// The move types that OnMoveStart counts when no other choice has been made: a legal switch only.
+	/// </summary>
+	private static readonly MoveTypeEnum[] DefaultCountedMoveTypes = { MoveTypeEnum.LegalSwitch };
+
+	private readonly HashSet<MoveTypeEnum> _countedMoveTypes = new HashSet<MoveTypeEnum>(DefaultCountedMoveTypes);
 
 	[Inject]
 	public BoardDataModel BoardDataModel { get; set; }
@@ -37,9 +45,14 @@
 		_processTypes.Add(processType);
 	}
 
+	/// <summary>
+	/// Forgets the registered processes and puts the counted move types back to the default.
+	/// </summary>
 	public void Clear()
 	{
 		_processTypes.Clear();
+		_countedMoveTypes.Clear();
+		_countedMoveTypes.UnionWith(DefaultCountedMoveTypes);
 	}
 
 	/// <summary>
@@ -49,6 +62,31 @@
 	private static List<BoardOperationVO> None()
 	{
 		return new List<BoardOperationVO>();
+	}
+
+	/// <summary>
+	/// Chooses whether OnMoveStart counts a move of the given type: a counted move produces a moves made
+	/// operation, any other move produces nothing. Marking a type counted when it already is, or uncounted
+	/// when it is not, changes nothing.
+	/// </summary>
+	public void SetMoveTypeCounted(MoveTypeEnum moveType, bool counted)
+	{
+		if (counted)
+		{
+			_countedMoveTypes.Add(moveType);
+		}
+		else
+		{
+			_countedMoveTypes.Remove(moveType);
+		}
+	}
+
+	/// <summary>
+	/// Whether OnMoveStart currently counts a move of the given type.
+	/// </summary>
+	public bool IsMoveTypeCounted(MoveTypeEnum moveType)
+	{
+		return _countedMoveTypes.Contains(moveType);
 	}
 
 	public List<BoardOperationVO> OnBeatCycleStart(int step, BoardVO boardVo) { return None(); }
@@ -66,10 +104,11 @@
 		T movePayload = default(T))
 	{
 		List<BoardOperationVO> operationList = None();
-		if (moveType == MoveTypeEnum.LegalSwitch)
+		if (IsMoveTypeCounted(moveType))
 		{
-			// The count sent is one more than BoardDataModel.MovesMade; the model is not changed
-			// here, and the remaining arguments are fixed at false and zeros.
+			// Only counted move types (a legal switch by default) reach this point. The count sent
+			// is one more than BoardDataModel.MovesMade; the model is not changed here, and the
+			// remaining arguments are fixed at false and zeros.
 			operationList.Add(BoardOperationFactory.ProduceSetMovesMadeOperation(step, BoardDataModel.MovesMade + 1,
 				false, 0, 0, 0));
 		}
